A color slot that has no item view assigned fails with a bare null reference in Start, in SetTint and when its amount is used, even for plain colors that never need the item. Nothing says which slot is wrong, and a failed bottle tint still leaves the slot recorded as modified. Plain tints and resets should work on such a slot. Bottle tints and amount access should fail with an error naming the slot, leaving it unchanged. The missing item should be logged at startup, and so should a reset that cannot restore a plain color.

The slot has two ways of showing a color: a tinted brush stroke for plain colors and an item view for bottle types. The stroke is treated as optional, since the coloring line in SetTint checks m_brushStroke first. The item gets no such care in the places I am looking at. Start reads m_item.Tint directly, both branches of SetTint go through m_item, and Amount forwards to it. If the reference is empty, each of these ends in a null reference error that says nothing about the slot.

The plain path is the most awkward case. With bottleType at None, the only thing SetTint wants from the item is that it be inactive. An absent item already satisfies that, yet the call to SetActive(false) throws. It also throws before m_isHidden is set back to false, so a slot that was disabled earlier gets its new color recorded while still counting as hidden. ResetSlot then skips re-applying the stroke color, because its condition requires the slot not to be hidden.

The bottle path fails differently. The method stores m_tint and m_isModified first and only later reaches m_item.Initialize. When that call throws, the slot already claims to be modified with a tint it never displayed. Anything that reads IsModified afterwards gets a wrong answer. The cause is that the precondition is discovered by accident halfway through, so the sensible place to check it is right after modified is computed and before either field is assigned.

For a bottle tint I want an exception and not a logged message followed by a return. The window code deducts tints from the inventory using a slot's Data, and it also subtracts costs from slot.Amount. If SetTint quietly declined, the code around it would probably carry on as though the tint had been applied, and the player could lose a bottle for nothing visible. Today's failure stops the caller, and I want to keep that while making the message useful and the slot's state trustworthy.

Falling back to painting the stroke with the bottle's color is tempting, but it is wrong for this class. ResetSlot uses m_brushStroke.color as the plain color to return to, so painting a bottle color there would destroy the only record of it. Leaving the slot exactly as it was avoids that. The exception type does change, from a null reference to InvalidOperationException. I expect no caller catches the old one, but a quick search for such a handler is worthwhile.

Amount follows the same rule. Returning 0 from the getter would look harmless, but it would make a badly wired slot indistinguishable from an empty one, and a setter that drops the value would be worse. Both accessors should therefore go through the same check as the bottle tint, each with its own wording for what was asked. A compound assignment such as slot.Amount -= cost reads first, so its message will be the one about reporting the amount.

Start is different, because nothing there needs protecting by a throw. It only sets the label and picks the initial m_tint. Without an item, the stroke color is the right source: it is what a plain tint writes and what a reset reads. So Start takes that color and logs an error once, saying the slot can only show plain colors. If the stroke is missing too, it leaves m_tint alone and says that the slot cannot show any color. With an item present, the tint still comes from the item, as now.

ResetSlot has two gaps of its own. Its final Amount = 0 would throw on a slot without an item, after the parent window has already been told, so it must only run when there is an item to zero. The other gap is a modified slot with no stroke: the tint step is skipped in silence, the window is told about a reset, and the bottle tint stays. There is no plain color to restore, so I keep that outcome but log a warning. Hidden slots and unmodified slots stay quiet, since nothing is lost there.

The messages have to identify the slot, and the object name alone is probably not enough, because slots cloned from one prefab tend to share it. I include the position among its siblings, counted from one, and the parent's name when there is a parent. Passing the component as the log context also lets someone click the console entry to find the object. One small helper builds this description, so the exceptions and the logs agree.

Take a slot named Slot, third child of Row, with a stroke but no item. SetTintMono with opaque red currently stores red and then throws at SetActive(false). With the new check it stores red, colors the stroke, skips the absent item and clears m_isHidden. For a bottle type, the present code throws with IsModified already true. The new code throws first, IsModified stays false if it was false, and the message begins with Color slot 'Slot' (number 3 under 'Row') has no customization item.

For a correctly wired slot the result should be identical. The plain branch currently deactivates the item inside the branch and then again through SetActive(modified), where modified is false. One guarded call at the end covers both, so the inner one can go. The bottle branch still initializes the item and then activates it. The comment at the top of the class should also state what works without an item and what throws, because that is now a deliberate contract.

Tests should pin down four things on a slot without an item: a plain tint succeeds and leaves IsModified false, a bottle tint throws and leaves both Tint and IsModified as they were, reading or writing Amount throws with the slot's name in the message, and ResetSlot completes and still notifies the window. A further case should cover a modified slot without a stroke, expecting the warning, an unchanged tint and a zeroed amount. A normal slot deserves one round trip from bottle tint to reset.

@@ -4,6 +4,11 @@
  * SetTint switches between the two and records whether the slot is modified. SetDisabled hides
  * every part and marks the slot hidden. ResetSlot re-applies the stroke color as an unmodified
  * tint, tells the parent window, and zeroes the item amount.
+ *
+ * A slot without an item view can still show plain colors: Start logs the gap, and plain tints
+ * and resets go on without the item. A bottle tint or an amount needs the item, so SetTint and
+ * Amount throw an InvalidOperationException that names the slot, before anything has changed.
+ * A modified slot without a brush stroke has no color to go back to, so ResetSlot logs that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +31,9 @@
 
     public int Amount
     {
-        get { return m_item.Amount; }
-        set { m_item.Amount = value; }
+        // The item holds the amount, so both accessors throw a descriptive error without one.
+        get { return RequireItem("report its amount").Amount; }
+        set { RequireItem("change its amount").Amount = value; }
     }
 
     public TintReward Data
@@ -51,7 +57,19 @@
             m_name.text = string.Format("{0} {1}", name, column);
         }
 
-		m_tint = m_item.Tint;
+        if (m_item != null) {
+            m_tint = m_item.Tint;
+            return;
+        }
+
+        // Logged rather than thrown, because plain tints only need the stroke.
+        if (m_brushStroke != null) {
+            m_tint = m_brushStroke.color;
+            Debug.LogError(string.Format("{0} has no customization item, so it can only show plain colors.", DescribeSlot()), this);
+        }
+        else {
+            Debug.LogError(string.Format("{0} has neither a customization item nor a brush stroke, so it cannot show any color.", DescribeSlot()), this);
+        }
     }
 
 	public void SetTintMono(Color tint, TintType bottleType = TintType.None)
@@ -67,6 +85,11 @@
         // initialized item instead.
         bool modified = !(bottleType == TintType.None);
 
+        // Checked before any field changes, so a refused bottle tint leaves the slot as it was.
+        if (modified) {
+            RequireItem(string.Format("show bottle tint {0}", bottleType));
+        }
+
         m_tint = tint;
         m_isModified = modified;
 		if (m_brushStroke != null) m_brushStroke.enabled = !modified;
@@ -74,14 +97,14 @@
         if(!modified)
         {
 			if (m_brushStroke != null) m_brushStroke.color = tint;
-			m_item.gameObject.SetActive(false);
         }
 		else
 		{
 			m_item.Initialize (false, 1, bottleType, tint, gradient1, gradient2, showNumber);  
 		}
 
-		m_item.gameObject.SetActive(modified);
+		// Without an item only a plain tint gets this far, and then there is nothing to hide.
+		if (m_item != null) m_item.gameObject.SetActive(modified);
 		m_isHidden = false;
 
         // Showing the label undoes the hiding done by SetDisabled.
@@ -110,6 +133,10 @@
         if (m_brushStroke != null && !m_isHidden) {
             SetTint(m_brushStroke.color, m_brushStroke.color, m_brushStroke.color);
         }
+        else if (m_isModified && !m_isHidden) {
+            // Only a missing stroke leads here, and the stroke is the sole record of the plain color.
+            Debug.LogWarning(string.Format("{0} has no brush stroke to take a plain color from, so it keeps its bottle tint after the reset.", DescribeSlot()), this);
+        }
 
         CustomizationWindow window = GetComponentInParent<CustomizationWindow>();
         if (window != null)
@@ -117,6 +144,34 @@
             window.OnResetSlot(this);
         }
 
-        Amount = 0;
+        // Without an item there is no amount to zero.
+        if (m_item != null) {
+            Amount = 0;
+        }
+    }
+
+    // Returns the item view, or throws an error telling which slot lacks it and what was asked of it.
+    UICustomizationItem RequireItem(string action)
+    {
+        if (m_item == null) {
+            throw new System.InvalidOperationException(
+                string.Format("{0} has no customization item, so it cannot {1}.", DescribeSlot(), action));
+        }
+
+        return m_item;
+    }
+
+    // Gives the slot's place in the hierarchy as well as its name, since slots may share a name.
+    // The number counts from one, like the label set in Start.
+    string DescribeSlot()
+    {
+        Transform parent = transform.parent;
+        int number = transform.GetSiblingIndex() + 1;
+
+        if (parent == null) {
+            return string.Format("Color slot '{0}' (number {1})", name, number);
+        }
+
+        return string.Format("Color slot '{0}' (number {1} under '{2}')", name, number, parent.name);
     }
 }
